Ink signature fields render a bare line with an optional caption under it. Paper forms usually put a small cross at the start of a signature line so the signer sees at once where to begin. The designer preview has no such cue, so a signature field reads like any other horizontal rule. The preview should show such a cross at the left end of the line, just above it, sized to the layout's font. It must turn with the element's rotation and stay inside the frame. Hosts should be able to switch it off to get today's look back.

Today DrawElement paints the element into an offscreen bitmap. When ShowSignatureLine is set, it computes a line inset by a tenth of the frame width on each side and raised by textHeight pixels from the frame's bottom. textHeight is the scaled font height times four thirds. The line is drawn with a two-pixel pen in the border colour, and then an optional caption from the string table is drawn at the line's y. Nothing marks where a signature should start, so the field looks like a plain rule on the layout.

What I want is a small cross resting on the left end of the line, drawn with the same pen, in the same colour and the same antialiased mode. The whole picture is drawn before the RotateFlip switch, so the cross turns with the rest for VerticalUp, Inverted and VerticalDown without any extra work. That is the main reason to draw it inside the existing pen block instead of on grafOrig after the copy.

For sizing I take half of textHeight as the side of the cross. That ties it to the layout's font the same way the line's height above the bottom is already tied to it, so a bigger font gives a bigger mark. Its bottom sits at signY - 2, one pixel above where the two-pixel line reaches, and its left edge is startSignX. With the 99x39 frame and scaled font height 12 from the existing comment, textHeight is 16, the line runs from x 9 to x 90 at y 23, and the cross spans x 9 to 17 and y 13 to 21. Today the same input gives only the line from 9 to 90 at 23 and the caption.

Edge cases come mostly from small elements and tiny fonts. If textHeight is 0 or 1, the mark size is 0 and I draw nothing instead of a dot. If the frame is so short that the cross's top would land above frameRect.Top, I skip it. The same goes for a line shorter than the cross, when startSignX + markSize would pass endSignX. For instance, a 20-wide frame gives start 2 and end 18, so a size-8 cross still fits, but a 10-wide frame gives 1 and 9, and 1 + 8 equals 9, which is the limit. Skipping is better than clipping a half cross against the frame or the border. Because the whole signature block already sits under the imageWidth and imageHeight check, the helper never runs for an element with no area.

I put the geometry in a private helper next to DrawElement rather than inline. DrawElement is already deeply nested. The helper takes the graphics, pen, frame rectangle, line ends, line y and textHeight, so it needs no state beyond what the call site already has. The only new state on the renderer is the on/off switch.

For the switch I considered a new property on the ink element itself. That belongs to the element model in another assembly and would touch its stored format, which I do not want for a preview cue. So the option lives on the renderer as ShowSignatureMark, backed by a private field that defaults to true. The element creates the renderer with a plain new LayoutRendererInputDigitalInk() and that keeps compiling unchanged. A host that wants the old look can cast ElementRenderer and clear the flag. I use a backing field instead of an auto-property initializer to match the file's older style.

Defaulting to true means the preview of every signature field with ShowSignatureLine gains the cross. That is the point of the request, and it is the one change callers will notice. Fields without a signature line, the border, the background, the caption position, the clip handling and the error catch are all untouched. The caption is still centred and drawn at signY, below the line, while the cross sits above it, so the two do not overlap.

Comments need care. The header at the top of the file lists what the offscreen painting consists of, and it should now mention the cross. The class summary describes the renderer and is the natural place to say the cue can be turned off. The worked example above the signature block should carry the cross's coordinates for the same 99x39 input so the numbers stay checkable.

A test should render a horizontal element at a known scale with ShowSignatureLine on. It should check for border-colour pixels near (9,13) and (17,13), and check that with the flag off those pixels keep the background colour. A second case should use a frame only a little taller than textHeight, so that markTop falls below zero, and confirm no cross appears while the line still does. A rotated case, VerticalUp, should show the cross near the line's start after the quarter turn, which mainly proves the mark is drawn before RotateFlip.

I also checked the pen-width interaction. The cross shares the line's two-pixel pen, so its strokes are about as heavy as the line, which looks consistent. At very small sizes, such as a 3-pixel cross, the antialiased strokes blur into a blob, but that is still a readable cue and only happens with fonts that are already nearly unreadable.

@@ -2,7 +2,8 @@
  * Draws a digital ink input element onto a caller's Graphics for a named layout, scaled to the
  * current display. The element is first painted into an offscreen bitmap sized to its unrotated
  * shape. That painting is a background fill, an optional border, and an optional signature line
- * with a localized caption. The bitmap is then rotated to the element's orientation and copied to
+ * with a signing cross at its start and a localized caption. The bitmap is then rotated to the
+ * element's orientation and copied to
  * the scaled position. The caller's clip is narrowed to the element's box for the copy and
  * restored afterwards, and any exception is logged and swallowed so none reaches the caller.
  */
@@ -10,10 +11,23 @@
 {
     /// <summary>
     /// Renderer for ink input elements; it relies on the inherited _ScaleFactor, which DrawElement
-    /// resets from szScale on every call before scaling anything.
+    /// resets from szScale on every call before scaling anything. The signing cross drawn at the
+    /// start of the signature line can be turned off with ShowSignatureMark.
     /// </summary>
     internal class LayoutRendererInputDigitalInk : EvneNex.Elements.ElementRendererBase
     {
+        private bool _ShowSignatureMark = true;
+
+        /// <summary>
+        /// When true (the default), a small cross is drawn just above the start of the signature
+        /// line to show where signing begins; it has no effect when the element shows no line.
+        /// </summary>
+        internal bool ShowSignatureMark
+        {
+            get { return _ShowSignatureMark; }
+            set { _ShowSignatureMark = value; }
+        }
+
         /// <summary>
         /// Draws nothing when the element is not an ink input or has no layout named strLayoutName;
         /// any error thrown inside is handled by the catch at the end.
@@ -107,7 +121,9 @@
                                         // each side and sits one text height, in pixels, above the
                                         // frame's bottom. For example, a 99x39 frame with a scaled
                                         // font height of 12 gives textHeight 16, so the line runs
-                                        // from x 9 to x 90 at y 23.
+                                        // from x 9 to x 90 at y 23. With ShowSignatureMark set, a
+                                        // cross half a text height wide rests on the line's start,
+                                        // here from x 9 to x 17 and y 13 to y 21.
                                         if (input.ShowSignatureLine.DesignValue)
                                         {
                                             int startSignX;
@@ -122,6 +138,10 @@
                                             using (System.Drawing.Pen pen = new System.Drawing.Pen(borderColor, 2))
                                             {
                                                 graf.DrawLine(pen, startSignX, signY, endSignX, signY);
+                                                if (_ShowSignatureMark)
+                                                {
+                                                    DrawSignatureMark(graf, pen, frameRect, startSignX, endSignX, signY, textHeight);
+                                                }
                                             }
                                             // The caption comes from the program's string table
                                             // for the current language, under a key built by the
@@ -187,5 +207,24 @@
                 NorsaTec.ErrorLogging.LogException(Error);
             }
         }
+
+        /// <summary>
+        /// Draws a cross whose side is half of textHeight, with its left edge at the start of the
+        /// signature line and its bottom just above the line. Nothing is drawn when the cross
+        /// would be empty, would reach above the frame, or would be longer than the line.
+        /// </summary>
+        private void DrawSignatureMark(System.Drawing.Graphics graf, System.Drawing.Pen pen, System.Drawing.Rectangle frameRect, int startSignX, int endSignX, int signY, int textHeight)
+        {
+            int markSize = textHeight / 2;
+            // The line's two-pixel pen reaches one pixel above signY, so the cross stops one
+            // pixel higher still.
+            int markBottom = signY - 2;
+            int markTop = markBottom - markSize;
+            if ((markSize > 0) && (markTop >= frameRect.Top) && (startSignX + markSize <= endSignX))
+            {
+                graf.DrawLine(pen, startSignX, markTop, startSignX + markSize, markBottom);
+                graf.DrawLine(pen, startSignX, markBottom, startSignX + markSize, markTop);
+            }
+        }
     }
 }
